An elevator can only be asked to release one floor at a time. Someone who wants to open several floors at once has to repeat the request per floor, and because a refused command raises an exception, one refusal in the middle leaves the remaining floors unreleased unless the caller works around it.

We want to release a set of floors in one request. Every floor should be attempted and tracked as its own command. If any are refused, one error at the end should say which. Releasing a single floor, or the elevator itself, must behave exactly as today.

Today MomentaryUnlock takes one floorObjectID and one floor, builds one MomentaryUnlock command and throws an ArgumentException when the tag comes back null. Its summary says as much: it releases one floor, or the elevator itself when floorObjectID is 0. The header comment agrees that momentary unlocks send a single command and that a refused command raises an exception. Nothing here takes more than one floor.

A caller can loop over that method, but the exception gets in the way. Take floors 3, 4 and 5 with floor objects 12, 13 and 14, and suppose the driver refuses floor 4. A plain loop releases floor 3, throws on floor 4 and never asks for floor 5. To do better, each caller would need its own try and catch around every call and its own way to merge the failures. That is knowledge about elevators, so it belongs in this class.

The root of it is that sending and raising sit in one method. I split them: the existing body becomes a private _SendUnlock, which returns null on refusal where it used to throw. The public MomentaryUnlock keeps its name, parameters and return type, calls _SendUnlock and throws the same ArgumentException with the same text when it gets null. The controller's elevator commands call it both with 0, 0 and with an object ID and a floor, and both forms get what they get now. The crediting of the tag stays in the body that _SendUnlock takes over, so a single release and a group release credit their tags by one rule.

On top of that sits MomentaryUnlockFloors, which takes pairs of floor object ID and floor. For the example above it sends all three commands, collects the tags for floors 3 and 5, notes floor 4 as refused, and then throws one ArgumentException whose text ends in floors:4. If the driver accepts all three, the caller gets three tags in the order the pairs came. I use pairs rather than a dictionary type in the signature so that a caller can pass a dictionary or an ordered list, and so that two entries with object ID 0 are still possible.

I considered hanging the later floors under the first floor's tag, since the header describes configuration and mode commands sharing a subtree that way. It does not suit this case. Those two commands are steps of one operation, while floors are peers, and nesting would make the first floor stand for the whole group. Each floor therefore goes directly under parentTag. I also considered catching the ArgumentException from MomentaryUnlock inside the loop, but that would use an exception for an expected outcome and would also swallow any other ArgumentException raised on the way.

There are a few edges. An empty set sends nothing and returns an empty list, which seems right for a request that names no floors. When some floors are refused, the accepted tags are not returned because the method throws, but those commands have already gone out under parentTag, so the caller's tree should still follow them. An exception thrown by the driver itself, as opposed to a null result, still stops the loop. The same floor listed twice is sent twice; I leave that to the caller.

The header comment would become untrue in its claim about momentary unlocks, so it has to say that a release of several floors sends one command per floor. The new signature and the lists need System.Collections.Generic. Joining the refused floor numbers relies on the generic string.Join, which any framework version with async support has, and the program already uses async elsewhere.

A test should pin down the group case with a refusal in the middle: the commands for floors 3, 4 and 5 all go out, each with parentTag as parent, and the exception names floor 4 only. A second case should have every floor accepted and check the count and order of the returned tags. For the single release, a refusal of object 12 on floor 3 must still raise the ArgumentException with its present message, ending in floor:3.

@@ -3,10 +3,12 @@
  * number from the database and the device map. Each public method builds an SCP_CMND and sends it
  * through Driver.Command as a child of the caller's tag. Download and Remove send an ACR
  * configuration, then a mode command placed under the configuration's own tag, so both commands
- * sit in one subtree. Mode changes and momentary unlocks send a single command. A refused command
+ * sit in one subtree. Mode changes and momentary unlocks send a single command; a release of
+ * several floors sends one command per floor, all under the caller's tag. A refused command
  * raises an exception, and the returned tags are stamped with an object ID and device type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalleLin.Common.Mercury;
 using GalleLin.DataProvider.Models.MillenniumNet;
@@ -183,6 +185,53 @@
         /// </summary>
         public Tag MomentaryUnlock(Tag parentTag, int floorObjectID, int floor)
         {
+            Tag tag = _SendUnlock(parentTag, floorObjectID, floor);
+
+            if (tag == null)
+            {
+                throw new ArgumentException(string.Format("Elevator.MomentaryUnlock(): Elevator Momentary Unlock is failed. controller:{0}, elevator:{1}, floor:{2}", _controller.ID, ID, floor));
+            }
+
+            return tag;
+        }
+
+        /// <summary>
+        /// Releases several floors once each; every pair holds a floor object ID and its floor. All
+        /// floors are tried before the refused ones are reported in one ArgumentException.
+        /// </summary>
+        public IList<Tag> MomentaryUnlockFloors(Tag parentTag, IEnumerable<KeyValuePair<int, int>> floors)
+        {
+            List<Tag> tags = new List<Tag>();
+            List<int> refused = new List<int>();
+
+            foreach (KeyValuePair<int, int> item in floors)
+            {
+                Tag tag = _SendUnlock(parentTag, item.Key, item.Value);
+
+                if (tag == null)
+                {
+                    refused.Add(item.Value);
+                }
+                else
+                {
+                    tags.Add(tag);
+                }
+            }
+
+            if (refused.Count > 0)
+            {
+                throw new ArgumentException(string.Format("Elevator.MomentaryUnlockFloors(): Elevator Momentary Unlock is failed. controller:{0}, elevator:{1}, floors:{2}", _controller.ID, ID, string.Join(",", refused)));
+            }
+
+            return tags;
+        }
+
+        /// <summary>
+        /// Sends one momentary unlock and stamps its tag; returns null on refusal, leaving error
+        /// handling to the caller.
+        /// </summary>
+        private Tag _SendUnlock(Tag parentTag, int floorObjectID, int floor)
+        {
             SCP_CMND command = new SCP_CMND();
             command.command = CommandType.MomentaryUnlock;
             command.cu.unlock.scp_number = Scp;
@@ -194,7 +243,7 @@
 
             if (tag == null)
             {
-                throw new ArgumentException(string.Format("Elevator.MomentaryUnlock(): Elevator Momentary Unlock is failed. controller:{0}, elevator:{1}, floor:{2}", _controller.ID, ID, floor));
+                return null;
             }
 
             // A positive floorObjectID credits the tag to that floor, and 0 or less credits it to
